An option list's change record cannot be trusted for its static entries or its colour. Entry edits are recorded only for the list that InitProperty builds. After another list is assigned, edits in it go unnoticed, while the replaced list still marks the object as changed. Setting a colour with the same ARGB value, as a load does with default black, can also be recorded as a change.

Edits to the current list should be recorded, edits to a replaced one should not, and same-ARGB colours should not count. Callers also need a way to make a run of entry edits count as one change.

The purpose of the change record is to say what differs from the last clean state, and for two settings here it does not. The static entry list is tracked only when one particular instance is in place, and the selected colour is tracked on a finer distinction than the one that is saved. Both lead to the same uncertainty: nobody can tell from the record whether the option list has really been altered.

The list problem comes from where the hook is set. InitProperty creates a HwCommList, assigns a lambda to its PropertiChange, and that lambda calls SetChanged with the name StaticDataList. The StaticDataList setter stores whatever it is given and touches no handler at all. So the hook belongs to one list instance rather than to the property, and it stays behind when the property moves on to another instance.

An example shows both halves. After InitProperty the object holds list A, and a caller assigns list B. Under the present lines the assignment itself goes through ChangeObjectDetail and may be recorded, but a later edit inside B calls nothing on this object. An edit inside A, which is no longer part of the object, still runs the lambda and records StaticDataList with B as both old and new value. Under the new lines the edit in B is recorded and the edit in A is not. Calling InitProperty a second time strands the earlier list in the same way, so it needs the same release.

I want attaching and releasing to be a matched pair, used whenever the field changes hands. The obvious shortcut is to assign a lambda in the setter exactly as InitProperty does. I reject it because PropertiChange is a single delegate slot: if the same list is assigned to a second option list, a plain assignment would silently take the report away from the first. Combining with += keeps whatever is already there, and -= removes only this object's own entry.

Removing a handler requires one that compares equal each time it is named, and the language gives no such promise for a lambda. A named instance method does, because its delegates compare by target and method. The argument that PropertiChange passes is never used, so I make the handler generic over it and let the compiler infer the type from the delegate. That is slightly unusual, but it avoids tying this class to a detail it has no interest in, and I explain it in a comment.

In InitProperty I keep the plain assignment for the freshly built list. The list receives this object in its constructor, and the present code overwrites whatever the slot holds at that point. Combining there could leave an extra handler in place if the constructor installs one, which would be a different result from today. Nobody else can hold a list that has just been created, so overwriting takes nothing away from another owner.

Once assigned lists report too, bulk work becomes noisier. I know that one routine trims the static entries by taking off the last one, and that the option list screen compares ListCounter with the number of entries, probably to fill the gap. If each removal raises PropertiChange once, dropping five entries means five SetChanged calls carrying the same list as old and new value. Four of them tell the reader nothing.

I therefore want a method that takes the caller's work as a delegate and holds the reports until it finishes. A pair of begin and end calls would also work, but a forgotten end, or an exception between the two, would leave tracking silent for good. With a delegate and a finally block the count always comes back down. For the five removals the result is a single SetChanged call, and if the delegate alters no entry there is none.

Nesting and failure need a definite answer. A depth counter lets a helper that groups its own edits run inside a larger group, with only the outermost one reporting. If the delegate throws after changing two entries, those two changes are real, so the finally block records them once and the exception continues to the caller. A null delegate is a plain mistake and gets an ArgumentNullException before any state moves. Before any list exists, the delegate receives null, which is what the property itself returns then.

Two interactions remain. Assigning a whole new list inside a group is still recorded at once by the setter, because that record carries a true old and new value; only entry edits are held back. InitProperty inside a group drops the held report, since it ends in ClearChanged and the defaults must count as unchanged. The depth stays as it is, because the enclosing group is still open, so entries altered after the reset are recorded when it closes.

The colour problem is about equality. System.Drawing.Color compares more than its four channels, so the named Color.Black is unequal to the result of FromArgb for the same value. SelectedColorSerialized always rebuilds the colour with FromArgb through the public setter. Loading -16777216 into a fresh object therefore passes the inequality test today and reaches ChangeObjectDetail, which can lead to a record of black turning into black. Under the new lines the ARGB integers match, so SetChanged is not called. Loading -65536, which is opaque red, differs from black and is still put to ChangeObjectDetail as before.

I leave the outer comparison of the colour alone and narrow only the recording. Skipping the assignment altogether when the ARGB values match would be shorter, but a caller who sets an unnamed black would then read back the named one, and a comparison on their side could come out differently. Storing the value and staying quiet about it keeps the getter faithful. It also fits the saved form, in which the two colours are the same integer.

Nothing stored should move. The protobuf members and their tags keep their places, and the two new fields are bookkeeping marked NonSerialized so that binary serialization ignores them as well. The additions are methods and private fields rather than properties, which matters because AllProperty is filled by reflecting over this type's properties. The visible difference after a load is that later entry edits are recorded, provided the deserializer hands its list to the setter, which it probably does when the field is still null.

Tests should pin the list behaviour by instance: an edit in an assigned list is recorded, an edit in the list it replaced is not, and the same holds after a second InitProperty. One list shared by two option lists should mark both. For grouped edits I would check several changes, none, a nested group and a throwing delegate, expecting one record, none, one and one. For the colour, unnamed black over the default should leave no record while red should be offered for recording. How SetChanged merges repeated entries for one name still has to be checked, so the tests should count its calls where they can.

@@ -5,7 +5,9 @@
  * it lets ChangeObjectDetail decide whether SetChanged records the old and new values, and then it
  * stores the value, so change tracking sees the old value before it is overwritten. InitProperty
  * restores every field to its default, builds the static entry list owned by this object, and
- * clears the change record. MakeProperty fills AllProperty from this type's reflected properties.
+ * clears the change record. Entry edits are reported for whichever static list is current, and
+ * EditStaticDataList groups several of them into one change. A colour with the same ARGB value is
+ * stored but not recorded. MakeProperty fills AllProperty from this type's reflected properties.
  * Protobuf tags 1 to 17 fix the wire layout, and the colour travels as an ARGB integer.
  */
 using System;
@@ -38,10 +40,22 @@
 		private byte _StaticSelecteAddressDataType = 0;
 		private bool _UseSigned = false;
 		/// <summary>
-		/// This field stays null until InitProperty runs. InitProperty replaces it with a list
-		/// owned by this object whose edits are reported as changes to StaticDataList.
+		/// This field stays null until InitProperty runs or a list is assigned. Whichever list is
+		/// stored here carries this object's change handler, and a list that is replaced loses it,
+		/// so only edits to the current list are reported as changes to StaticDataList.
 		/// </summary>
 		private HwCommList<OptionListDataListInfo> _StaticDataList = null;
+		/// <summary>
+		/// Number of EditStaticDataList calls in progress. Entry edits are held back while it is
+		/// above zero.
+		/// </summary>
+		[NonSerialized]
+		private int _StaticDataListEditDepth = 0;
+		/// <summary>
+		/// True when an entry edit was held back and still has to be reported.
+		/// </summary>
+		[NonSerialized]
+		private bool _StaticDataListEditPending = false;
 		private System.Drawing.Color _SelectedColor = System.Drawing.Color.Black;
 		private float _RowHeight = 0;
 
@@ -327,14 +341,17 @@
 			get { return _StaticDataList; }
 			set
 			{
-				// This setter attaches no PropertiChange handler, so edits inside a list assigned
-				// here are not reported the way edits to the list built by InitProperty are.
+				// The change handler moves along with the reference: the replaced list stops
+				// reporting to this object and the assigned one starts. The assignment itself is
+				// recorded at once, even inside EditStaticDataList.
 				if (!ReferenceEquals(_StaticDataList, value))
 				{
 					if (ChangeObjectDetail(_StaticDataList, value))
 						SetChanged("StaticDataList", _StaticDataList, value);
 
+					UnhookStaticDataList(_StaticDataList);
 					_StaticDataList = value;
+					HookStaticDataList(_StaticDataList);
 				}
 			}
 		}
@@ -353,10 +370,11 @@
 			{
 				// System.Drawing.Color equality also compares the name, so a colour rebuilt with
 				// FromArgb is unequal to the named Color.Black default even when its ARGB value is
-				// the same, and it is handled as a change.
+				// the same. Such a colour is stored, so the getter returns exactly what was set,
+				// but it is not recorded, because it is saved as the same integer.
 				if (_SelectedColor != value)
 				{
-					if (ChangeObjectDetail(_SelectedColor, value))
+					if (_SelectedColor.ToArgb() != value.ToArgb() && ChangeObjectDetail(_SelectedColor, value))
 						SetChanged("SelectedColor", _SelectedColor, value);
 
 					_SelectedColor = value;
@@ -366,7 +384,8 @@
 		/// <summary>
 		/// Converts the colour to and from a 32-bit ARGB integer for protobuf field 16;
 		/// Color.Black, for example, is written as 0xFF000000, which is -16777216 as a signed int.
-		/// Reading goes through the public setter, so deserialization also runs change tracking.
+		/// Reading goes through the public setter, so deserialization also runs change tracking;
+		/// a value equal to the current colour's ARGB integer leaves no change record.
 		/// </summary>
 		[ProtoMember(16, IsRequired = true)]
 		private int SelectedColorSerialized
@@ -434,20 +453,89 @@
 			_StaticSelectedAddress = null;
 			_StaticSelecteAddressDataType = 0;
 			_UseSigned = false;
-			// Each call creates a new list with this object passed to its constructor. Its
-			// PropertiChange hook reports edits as a StaticDataList change with the same list as
-			// both old and new value, because the reference itself does not change.
+			// Each call creates a new list with this object passed to its constructor. The list
+			// it replaces is released first, so code that still holds that list no longer marks
+			// this object as changed.
+			UnhookStaticDataList(_StaticDataList);
 			_StaticDataList = new HwCommList<OptionListDataListInfo>(this);
-			_StaticDataList.PropertiChange = ex =>
-			{
-				SetChanged("StaticDataList", _StaticDataList, _StaticDataList);
-			};
+			// A plain assignment is right here: nobody else can have hooked a list that was just
+			// created, and this handler is meant to be its only one.
+			_StaticDataList.PropertiChange = OnStaticDataListChanged;
+			// Entry edits held back before the reset belong to the released list. The depth is
+			// kept, because an EditStaticDataList call around this one is still running.
+			_StaticDataListEditPending = false;
 			_SelectedColor = System.Drawing.Color.Black;
 			_RowHeight = 0;
 			// This call must stay last so that the default state counts as unchanged.
 			ClearChanged();
 		}
 
+		/// <summary>
+		/// Runs several edits on the static entries and reports them as one StaticDataList change
+		/// when the work is done, or as none when no entry was changed. Calls may be nested; only
+		/// the outermost one reports. If the work throws, the edits made so far are still reported
+		/// and the exception reaches the caller.
+		/// </summary>
+		/// <param name="edit">
+		/// Receives the current list, which is null when neither InitProperty nor an assignment
+		/// has supplied one.
+		/// </param>
+		public void EditStaticDataList(Action<HwCommList<OptionListDataListInfo>> edit)
+		{
+			if (edit == null)
+				throw new ArgumentNullException("edit");
+
+			_StaticDataListEditDepth++;
+			try
+			{
+				edit(_StaticDataList);
+			}
+			finally
+			{
+				_StaticDataListEditDepth--;
+				if (_StaticDataListEditDepth == 0 && _StaticDataListEditPending)
+				{
+					_StaticDataListEditPending = false;
+					SetChanged("StaticDataList", _StaticDataList, _StaticDataList);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds this object's handler next to any handler already present, so a list shared with
+		/// another object keeps reporting to that object too.
+		/// </summary>
+		private void HookStaticDataList(HwCommList<OptionListDataListInfo> list)
+		{
+			if (list != null)
+				list.PropertiChange += OnStaticDataListChanged;
+		}
+
+		/// <summary>
+		/// Takes off only this object's handler and leaves those of other objects in place.
+		/// </summary>
+		private void UnhookStaticDataList(HwCommList<OptionListDataListInfo> list)
+		{
+			if (list != null)
+				list.PropertiChange -= OnStaticDataListChanged;
+		}
+
+		/// <summary>
+		/// Reports an entry edit with the same list as both old and new value, because the
+		/// reference itself does not change. This is a named method so that it can be taken off a
+		/// list again, and it is generic because the argument of PropertiChange is not used.
+		/// </summary>
+		private void OnStaticDataListChanged<TChange>(TChange ex)
+		{
+			if (_StaticDataListEditDepth > 0)
+			{
+				_StaticDataListEditPending = true;
+				return;
+			}
+
+			SetChanged("StaticDataList", _StaticDataList, _StaticDataList);
+		}
+
 		protected override void MakeProperty()
 		{
 			// Uses typeof(GraphicOptionList) rather than GetType(), so a derived type would still
